The skill dialog's open and close slides can run at the same time. If the dialog is closed while the panels are still sliding open, the selected panel jumps back toward the first slot, the other panels drop and fade again, and the close plays at double speed. A close requested during a close also snaps everything back to the fully open layout. A new slide should always carry on smoothly from where the panels stand, and only one should ever run. Taps on a panel while a slide is running should be ignored. Uninterrupted slides must look and last as they do now.

The slide that accompanies the skill dialog is held in two independent booleans, isShowSkillDialogAnimation and isHideSkillDialogAnimation, and both methods that act on them advance the same skillDialogAnimationTimer. Update calls the show method and then the hide method on every frame. Nothing in that arrangement says that only one slide may be active, and the code that starts a close does not clear the opening flag.

That gap is what goes wrong. StartSkillDialogViewHide zeroes the timer, flips targetMoveVector to point the other way and sets the hide flag. If the opening is still in progress, the next Update runs both methods. The show method adds the frame time and places the panels with a vector that now points away from slot 0. The hide method then adds the frame time again and overwrites those positions. The visible result comes from the hide method, but the timer runs twice as fast as it should.

Even without the double step there is a second problem. The hide method always starts its path at defaultViewPosition[0] for the selected panel and at the fully lowered, fully transparent state for the rest. That is right only when the opening has finished. When it has not, the panels snap to the end of the opening before they start to return.

An example makes it concrete. I take a duration of 0.3 s, a drop of 320, slot 0 at x = -238 and the selected panel's home at x = 79. After 0.15 s of opening the sine easing gives about 0.707, so the selected panel is near x = -145 and the others are about 226 below home with alpha near 0.29. A close starts there and the next frame lasts 0.02 s. The timer reaches 0.04, the easing gives about 0.208, and the selected panel lands near x = -172. It has moved away from home. The others are pushed down to about 253 and their alpha falls to about 0.21.

Clearing the show flag when a close starts would be the smallest repair. It would cure the doubled timer but leave the snap, because the close would still begin at the fully open layout. Refusing to close until the opening is done would also avoid the overlap, but it would drop a button press the player has made, and the callbacks that lead to a close have already acted on the skill by then. I prefer to let the close happen and make it start from the right place.

So I describe the layout by a single number, skillDialogOpenness, where 0 means every panel is at home and 1 means the selected panel is on slot 0's home with the others dropped and transparent. PlaceUnitViews turns that number into positions and alphas. A slide is then just a move of this number from its current value to 1 or to 0, and one state field with None, Open and Close replaces the two booleans, so two slides cannot coexist.

StartSkillDialogSlide records the current openness as the starting point, sets the state and zeroes the timer. SkillDialogSlideUpdate applies the same quarter-sine easing and interpolates from the recorded start to the target. In the example, the first 0.02 s of the close gives an easing of about 0.105, so openness goes from 0.707 to about 0.633. The selected panel moves from x = -145 to about x = -122, the others rise to about 203 below home, and their alpha climbs to about 0.37. Everything heads home at once.

Undisturbed slides have to stay as they are, and the arithmetic bears that out. Opening from 0 to 1 makes openness equal to the easing value, which is what the show method multiplies by. Closing from 1 to 0 makes it one minus the easing. Halfway through a full close, the present formula gives -238 + 317 × 0.707, about x = -14, and the new one gives 79 - 317 × 0.293, also about x = -14. The alphas agree in the same way, and the selected panel's alpha is left alone in both versions.

With openness measured from home, targetMoveVector no longer needs a direction. OpenSkillDialog works it out as slot 0's home minus the panel's own home, and that offset serves for both slides. StartSkillDialogViewHide therefore stops overwriting it, and the comment on the field has to say so. Reversing the vector halfway is part of what makes the present overlap misplace the panels, so I am glad to lose that step.

The work at the end of a close must still happen exactly once and only for a close. Opening returns as soon as its final layout is set. Closing goes on to StopToPlay on every panel, the conditional input release governed by hidInputOff, the release of the stamp and yell lock, clearing selectedUnitView and the call to OnHideSkillWindow. I set the state to None before this tail, so the separate flag reset near its end has no purpose any more.

A close requested while another close is running is worth following through. Today it zeroes the timer and the panels leap back to the open layout. With the recorded start they carry on from where they are, and the timer gives the remaining distance a full duration. I keep the full duration for shortened slides too, because a fixed length is simpler and a gentler return over a short distance does no harm. A close requested before the first frame of an opening goes from 0 to 0, so the panels stay put and the tail still runs when the time is up.

The reverse case, a tap that opens the dialog during a close, needs its own answer. Openness is shared by all panels, and switching the selection midway would give the partly moved place to a different panel. The input lock probably prevents most of these taps, but the awaken path is commented as releasing input through its own callback, so I do not want to rely on the lock alone. OpenSkillDialog already ignores taps while the dialog animates, before it stops any panel, so I extend that same check to a running slide.

The public surface is untouched. The GUI controller still sets the view up and asks about touch info through the same members, and the skill move controller still reads UnitViews. Whether the dialog lets its buttons through during its own opening still has to be checked, since that decides how often the interrupted case appears in play. The state here should be sound either way.

A test should step the update with fixed frame times. It should confirm that a close begun halfway through an opening never moves the selected panel further from home, that the close lasts one full duration and not half, and that its finishing work runs once. It should also compare a full opening and a full close against the present positions and alphas at the midpoint and at the end, and check that a panel tap during a slide leaves the selection unchanged.

@@ -63,8 +63,17 @@
 	private float skillWaitingTime								= 0.6f;
 	private float skillWaitingInterval							= 2.0f;
 
-	private bool isShowSkillDialogAnimation						= false;
-	private bool isHideSkillDialogAnimation						= false;
+	private enum SkillDialogSlide { None, Open, Close }
+	private SkillDialogSlide skillDialogSlide					= SkillDialogSlide.None;
+	/// <summary>
+	/// How far the panels have moved: 0 with every panel at home, 1 with the selected panel on
+	/// slot 0's home and the others dropped and faded out.
+	/// </summary>
+	private float skillDialogOpenness							= 0.0f;
+	/// <summary>
+	/// Openness at the moment the running slide started.
+	/// </summary>
+	private float skillDialogSlideFrom							= 0.0f;
 	/// <summary>
 	/// Shared by the show and hide slides; starting either slide resets it to zero.
 	/// </summary>
@@ -77,8 +86,7 @@
 	}
 
 	/// <summary>
-	/// Offset for the selected panel: slot 0's home minus its own home while opening, and the
-	/// reverse while closing.
+	/// Offset of the selected panel when fully open: slot 0's home minus its own home.
 	/// </summary>
 	private Vector3 targetMoveVector;
 
@@ -378,11 +386,10 @@
 
     private void Update ()
     {
-		// One frame time drives the blink and both slides, and awaken views refresh every frame.
+		// One frame time drives the blink and the slide, and awaken views refresh every frame.
 		float frameTime = Time.deltaTime;
 		this.SkillWaitingUpdate (frameTime);
-		this.ShowSkillDialogAnimation (frameTime);
-		this.HideSkillDialogAnimation (frameTime);
+		this.SkillDialogSlideUpdate (frameTime);
 		this.updateAwakenView ();
     }
 
@@ -432,80 +439,59 @@
 		}
 	}
 
-	private void ShowSkillDialogAnimation(float deltaTime)
-	{
-		if (!this.isShowSkillDialogAnimation) {
+	/// <summary>
+	/// Starts a slide from wherever the panels stand now, replacing a slide still in progress.
+	/// </summary>
+	private void StartSkillDialogSlide(SkillDialogSlide slide)
+	{
+		this.skillDialogSlide			= slide;
+		this.skillDialogSlideFrom		= this.skillDialogOpenness;
+		this.skillDialogAnimationTimer	= 0f;
+	}
+
+	private void PlaceUnitViews(float openness)
+	{
+		this.skillDialogOpenness = openness;
+		foreach (UnitViewController unitView in this.unitViews) {
+			Vector3 basePosition = this.defaultViewPosition[unitView.ViewIndex];
+			if (unitView.ViewIndex == this.selectedUnitView.ViewIndex) {
+				// The selected panel moves between its home and slot 0's home, while the others
+				// drop by up to otherMoveLengh and fade out.
+				unitView.gameObject.transform.localPosition = basePosition + this.targetMoveVector * openness;
+			} else {
+				unitView.gameObject.transform.localPosition = new Vector3(basePosition.x, basePosition.y - this.otherMoveLengh * openness, basePosition.z);
+				unitView.SetAlpha (1f - openness);
+			}
+		}
+	}
+
+	private void SkillDialogSlideUpdate(float deltaTime)
+	{
+		if (this.skillDialogSlide == SkillDialogSlide.None) {
 			return;
 		}
 		// With no panels or no selection, the slide is dropped.
 		if (this.unitViews == null || this.selectedUnitView == null) {
-			this.isShowSkillDialogAnimation = false;
-			return;
-		}
-
+			this.skillDialogSlide = SkillDialogSlide.None;
+			return;
+		}
+
+		bool isOpening = this.skillDialogSlide == SkillDialogSlide.Open;
+		float slideTo = isOpening ? 1f : 0f;
 		this.skillDialogAnimationTimer += deltaTime;
 		if (this.skillDialogAnimationTimer < this.skillDialogAnimationTime) {
 			// Quarter-sine easing makes t rise quickly at first; at half time (0.15 s), t is about
 			// 0.71.
 			float t = Mathf.Sin (90f * this.skillDialogAnimationTimer / this.skillDialogAnimationTime * Mathf.Deg2Rad);
-			float alpha = Mathf.Lerp (1f, 0f, t);
-			foreach (UnitViewController unitView in this.unitViews) {
-				if (unitView.ViewIndex == this.selectedUnitView.ViewIndex) {
-					// The selected panel moves from its home toward slot 0's home, while the
-					// others drop by otherMoveLengh and fade out.
-					unitView.gameObject.transform.localPosition = this.defaultViewPosition [unitView.ViewIndex] + this.targetMoveVector * t;
-				} else {
-					Vector3 basePosition = this.defaultViewPosition[unitView.ViewIndex];
-					unitView.gameObject.transform.localPosition = new Vector3(basePosition.x, basePosition.y - this.otherMoveLengh * t, basePosition.z);
-					unitView.SetAlpha (alpha);
-				}
-			}
+			this.PlaceUnitViews (Mathf.Lerp (this.skillDialogSlideFrom, slideTo, t));
 		} else {
+			this.PlaceUnitViews (slideTo);
+			this.skillDialogSlide = SkillDialogSlide.None;
+			// Everything below belongs to a finished close only.
+			if (isOpening) {
+				return;
+			}
 			foreach (UnitViewController unitView2 in this.unitViews) {
-				if (unitView2.ViewIndex == this.selectedUnitView.ViewIndex) {
-					// At the end, positions are set exactly: the selected panel rests at slot 0's
-					// home and the others sit faded out below.
-					unitView2.gameObject.transform.localPosition = this.defaultViewPosition [0];
-				} else {
-					Vector3 basePosition2 = this.defaultViewPosition[unitView2.ViewIndex];
-					unitView2.gameObject.transform.localPosition = new Vector3(basePosition2.x, basePosition2.y - this.otherMoveLengh, basePosition2.z);
-					unitView2.SetAlpha (0f);
-				}
-			}
-			this.isShowSkillDialogAnimation = false;
-		}
-	}
-
-	private void HideSkillDialogAnimation(float deltaTime)
-	{
-		if (!this.isHideSkillDialogAnimation) {
-			return;
-		}
-		
-		this.skillDialogAnimationTimer += deltaTime;
-		if (this.skillDialogAnimationTimer < this.skillDialogAnimationTime) {
-			float t = Mathf.Sin (90f * this.skillDialogAnimationTimer / this.skillDialogAnimationTime * Mathf.Deg2Rad);
-			float alpha = Mathf.Lerp (0f, 1f, t);
-			foreach (UnitViewController unitView in this.unitViews) {
-				if (unitView.ViewIndex == this.selectedUnitView.ViewIndex) {
-					// Reverse path: the selected panel starts at slot 0's home and moves by
-					// targetMoveVector back to its own slot, while the others rise from the
-					// lowered position and fade in.
-					unitView.gameObject.transform.localPosition = this.defaultViewPosition [0] + this.targetMoveVector * t;
-				} else {
-					Vector3 baseLocalPos = this.defaultViewPosition[unitView.ViewIndex];
-					unitView.gameObject.transform.localPosition = new Vector3(baseLocalPos.x, baseLocalPos.y - this.otherMoveLengh + this.otherMoveLengh * t, baseLocalPos.z);
-					unitView.SetAlpha (alpha);
-				}
-			}
-		} else {
-			foreach (UnitViewController unitView2 in this.unitViews) {
-				if (unitView2.ViewIndex == this.selectedUnitView.ViewIndex) {
-					unitView2.gameObject.transform.localPosition = this.defaultViewPosition [this.selectedUnitView.ViewIndex];
-				} else {
-					unitView2.gameObject.transform.localPosition = this.defaultViewPosition [unitView2.ViewIndex];
-					unitView2.SetAlpha (1f);
-				}
 				// Every panel, the selected one included, is restarted when the close finishes.
 				unitView2.StopToPlay ();
 			}
@@ -519,7 +505,6 @@
 			{
 				this.gmc.LockStampAndYellButton(false);
 			}
-			this.isHideSkillDialogAnimation = false;
 			this.selectedUnitView = null;
 			AutoPlayModule.Instance.OnHideSkillWindow ();
 		}
@@ -570,9 +555,10 @@
 		if(this.isUntouchGmcWithLocked){
 			return;
 		}
-		// Taps are ignored while the dialog is still animating or input is already locked; these
-		// checks run before any panel is stopped.
-		if(this.dialog != null && this.dialog.isAnimation)
+		// Taps are ignored while the panels are sliding, the dialog is still animating or input is
+		// already locked; these checks run before any panel is stopped.
+		if(this.skillDialogSlide != SkillDialogSlide.None ||
+		   (this.dialog != null && this.dialog.isAnimation))
 		{
 			return;
 		}
@@ -618,8 +604,7 @@
 			this.SkillDialogSE))
 		{
 			this.gameMain.ShowTargetSkillRange(unitView.Uid, this.dialog.IsSelectedAwakenSkillPage(this.dialog.TabIndex));
-			this.skillDialogAnimationTimer	= 0f;
-			this.isShowSkillDialogAnimation = true;
+			this.StartSkillDialogSlide (SkillDialogSlide.Open);
 			SoundManager.Instance.PlayOneShot(this.SkillDialogSE);
 			if (this.input != null && !this.input.IsLocked()) {
 				this.input.OnLock();
@@ -736,12 +721,9 @@
 
 	private void StartSkillDialogViewHide(bool inputOff)
 	{
-		// Reverse of the opening offset; each caller has already checked selectedUnitView for
-		// null.
-		this.targetMoveVector			= this.defaultViewPosition[this.selectedUnitView.ViewIndex] - this.defaultViewPosition[0];
+		// Each caller has already checked selectedUnitView for null.
 		this.hidInputOff				= inputOff;
-		this.skillDialogAnimationTimer	= 0f;
-		this.isHideSkillDialogAnimation = true;
+		this.StartSkillDialogSlide (SkillDialogSlide.Close);
 	}
 
 	private void ShowSoul(int iUnit)
